The tuning screen lets a player or tester overwrite the game's health, mana, card, attack and draw values, but it offers no way back. Once a field has been changed, the starting number is gone for the rest of the run, and reopening the screen only shows the altered one. Please let a UI button call a public ResetToDefaults on this component. It should return all six settings to the values they had when the screen first started in this run, and show those values in the fields. Opening the screen and typing into a field should work as they do today.

The component is a thin bridge between six input fields and six static values on other classes. Start reads each static and writes its text into the matching field, and the setters go the other way, ending in a plain assignment such as the one to s_minionAtkRate. Nothing along that path keeps the number that was there before, so the first successful assignment destroys the only copy of the starting value.

The loss outlasts the screen itself. The values are static, so they survive this object being destroyed and created again. When the component starts a second time, it copies whatever the statics hold at that moment, and that is the altered value. Someone who has experimented with several fields has to remember the original numbers or restart the game, which is a poor deal on a screen whose whole purpose is experimentation.

Suppose s_minionAtkRate begins at 2 and the user enters "0.5" for the attack interval. Today the static becomes 0.5, and a later opening of the screen shows 0.5, with 2 nowhere to be found. If the entry is "-3" instead, the setter turns it into 1 and stores that, so the static is 1 while the field may still read -3. With the reset in place, both cases end the same way: the static returns to 2 and the field reads 2.

The starting values have to be remembered somewhere that lives as long as the statics do. An instance field would be filled afresh on each Start and would happily record already edited numbers as defaults on the second opening. So the memory has to be static too, and it has to be filled only once. Start must also take it before it writes any field text, because writing text can raise the field's change event, and that event may be wired to one of the setters.

One alternative is to write the defaults into this class as constants. That duplicates numbers owned by CotSPlayerController, CotSManaAccumulator and CotSGameState, and the copies drift as soon as somebody rebalances the game there. Reading the live values at first start has no such problem: whatever those classes begin with is what the reset returns to.

Another alternative is to keep the starting texts and feed them back through the setters. It looks economical, but the setters are built for user input. They raise zero or negative numbers to 1, as SetAtkInterval does, so a setting that legitimately starts at 0 would come back as 1. Going through text can also round a float. Restoring the values directly avoids both, and keeps the reset free of rules that are meant for typing.

For the storage itself I prefer one static delegate over six static fields plus a flag. CaptureDefaults reads the six values into locals and builds an action that assigns them back, so each value is held in exactly the type its owner declares. A null delegate means nothing is remembered yet, which makes the once-only check a single comparison. The method is static, so the action cannot hold on to a destroyed component or its fields; it only carries the six values.

After a reset the fields must agree with the statics, and that is the same work Start already does. I move that copying into ShowCurrentValues and call it from both places, so the two can never disagree about which fields exist. Start currently writes manaMax.text twice with the same expression. The second write achieves nothing, so the shared method does it once, and the text that ends up in each field on opening is the same as now.

The change events deserve a closer look. If the scene wires the setters to fire on every text change, refreshing the fields after a reset calls them with the restored texts, and their clamping then applies. That already happens when the screen opens, so a reset leaves the same state that a first opening does. If they fire only when editing ends, the question probably does not arise. How the fields are wired should be checked in the scene, but neither arrangement needs extra code here.

Two limits are worth stating. "Default" means the value at this component's first start, so if some other script changes a static earlier in the run, that changed number is what comes back. And if the reset is called on a component before any has started, nothing has been remembered, so it returns without touching anything, which is safer than recording possibly edited numbers at that point. The button itself still has to be added to the scene and pointed at ResetToDefaults; the code alone puts nothing new on screen.

A test should set the six statics to distinct known values, start the component, change every setting through its setter, call the reset, and check all six statics and all six texts; distinct values would expose any crossed pair such as s_ppsMin and s_ppsMax. A second case should change a value, destroy the component, start a new one and reset from there, expecting the first values and not the edited ones. A third should use a starting s_ppsMin of 0 with no events wired and expect 0 back. Since the remembered values are static, these cases need a fresh run each, or they will see one another's defaults.

@@ -1,7 +1,9 @@
 /*
  * Edits static game tuning values through six input fields. Start copies the current values into
  * the fields, and each Set method parses one field's text and writes it to its static. Text that
- * fails to parse is ignored and leaves the value unchanged.
+ * fails to parse is ignored and leaves the value unchanged. ResetToDefaults, meant for a UI
+ * button, puts all six values back to what they were when this component first started in the
+ * current run.
  */
 using UnityEngine;
 
@@ -10,20 +12,53 @@
 public class SetMaxHealth : MonoBehaviour {
 	public InputField health, manaMin, manaMax, maxCards, atkInterval, drawInterval;
 
+	// Writes the remembered starting values back to their statics. Null until the first Start.
+	// Static, because the values it restores also outlive this component.
+	static System.Action s_restoreDefaults;
+
 	// Use this for initialization
 	void Start () {
+		// Capture first: writing a field's text can raise its change event and reach a setter.
+		CaptureDefaults();
+		ShowCurrentValues();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+	
+	}
+
+	// Remembers the current values once per run. A later Start may find values that were already
+	// edited, so it must not replace the ones remembered first.
+	static void CaptureDefaults () {
+		if (s_restoreDefaults != null)
+			return;
+
+		var playerMaxHealth = CotSPlayerController.s_playerMaxHealth;
+		var maxCardInHand = CotSPlayerController.s_maxCardInHand;
+		var drawCardMaxTime = CotSPlayerController.s_drawCardMaxTime;
+		var ppsMin = CotSManaAccumulator.s_ppsMin;
+		var ppsMax = CotSManaAccumulator.s_ppsMax;
+		var minionAtkRate = CotSGameState.s_minionAtkRate;
+
+		s_restoreDefaults = () => {
+			CotSPlayerController.s_playerMaxHealth = playerMaxHealth;
+			CotSPlayerController.s_maxCardInHand = maxCardInHand;
+			CotSPlayerController.s_drawCardMaxTime = drawCardMaxTime;
+			CotSManaAccumulator.s_ppsMin = ppsMin;
+			CotSManaAccumulator.s_ppsMax = ppsMax;
+			CotSGameState.s_minionAtkRate = minionAtkRate;
+		};
+	}
+
+	// Copies the values in force into the six fields.
+	void ShowCurrentValues () {
 		health.text = CotSPlayerController.s_playerMaxHealth.ToString();
 		manaMin.text = CotSManaAccumulator.s_ppsMin.ToString();
 		manaMax.text = CotSManaAccumulator.s_ppsMax.ToString();
 		maxCards.text = CotSPlayerController.s_maxCardInHand.ToString();
 		atkInterval.text = CotSGameState.s_minionAtkRate.ToString();
-		manaMax.text = CotSManaAccumulator.s_ppsMax.ToString();
 		drawInterval.text = CotSPlayerController.s_drawCardMaxTime.ToString();
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
 	}
 
 	public void SetDrawInterval(string str) {
@@ -105,4 +140,15 @@
 
 		CotSGameState.s_minionAtkRate = attempt;
 	}
+
+	// Restores the values directly instead of going through the setters, whose limits are meant
+	// for typed input and would turn a starting value of 0 into 1.
+	public void ResetToDefaults() {
+		// Nothing is remembered before the first Start.
+		if (s_restoreDefaults == null)
+			return;
+
+		s_restoreDefaults();
+		ShowCurrentValues();
+	}
 }
